Reading a preference as anything but its exact parsed type fails. GetValue<long>() on an integer setting or GetValue<double>() on a decimal one throws, and so does reading an enum stored by name. Assigning an enum to an integer preference stores its name, which then cannot be read back. Typed reads should convert compatible values, and enums should round-trip.

GetValue<T> returns default(T) when NativeValue is null and otherwise casts the boxed result of NativeValue to T. A boxed object can only be unboxed to its own type, to the nullable form of that type, or to an enum with the same underlying type. So a type-2 preference with Value "5" gives 5 for GetValue<int>() but throws InvalidCastException for GetValue<long>(). A type-3 preference holding "1.5" cannot be read as double. The method also evaluates NativeValue twice, which means the text is parsed twice. The write side has a matching gap. The NativeValue setter stores value.ToString(), so assigning an enum member such as Large (numeric 2) to a type-2 preference stores the text "Large". The next read then hits Int32.Parse and throws FormatException.

I keep the exact-type path unchanged: when the parsed object already is T, it is returned as before. Only when that fails do I fall back to conversion. I unwrap Nullable<T> first so that long? behaves like long. Enum targets get Enum.Parse (ignoring case) for text and Enum.ToObject for numbers. Every other case goes to Convert.ChangeType, which already covers Int32 to Int64, Decimal to Double, and text to the primitive types. I considered adding new data type codes for enums or longs, but those codes are stored in the database and other readers probably rely on them, so the conversion belongs in the typed accessor.

On the write side, only an enum assigned to a type-2 preference changes: it is stored as its numeric value through Convert.ToInt32. An enum on a type-1 preference still stores its name, which the new GetValue can parse back. Values that cannot be converted still throw, now as InvalidCastException, FormatException, OverflowException or ArgumentException from Convert and Enum rather than always as InvalidCastException.

Tests should pin down the following. GetValue<long>() on type 2 with "5" gives 5L. GetValue<double>() on type 3 with "1.5" gives 1.5. GetValue<int>() still gives 5. A null Value still gives default(T). Assigning Large to a type-2 preference stores "2", and GetValue of the enum on that preference returns Large.

@@ -189,16 +189,29 @@
 		}
 
 		/// <summary>
-		/// Unboxes NativeValue, so T must be the exact parsed type: GetValue&lt;int&gt;() works for
-		/// data type 2, while GetValue&lt;long&gt;() throws InvalidCastException; a null Value
-		/// yields default(T).
+		/// Returns NativeValue as T. The exact parsed type is returned as is; otherwise the value
+		/// is converted, so GetValue&lt;long&gt;() works for data type 2 and enums are read from
+		/// their name or number. A null Value yields default(T).
 		/// </summary>
 		public T GetValue<T>()
 		{
-			if (NativeValue == null)
+			object native = NativeValue;
+			if (native == null)
 				return default(T);
 
-			return (T)NativeValue;
+			if (native is T)
+				return (T)native;
+
+			Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (target.IsEnum)
+			{
+				if (native is string)
+					return (T)Enum.Parse(target, (string)native, true);
+
+				return (T)Enum.ToObject(target, native);
+			}
+
+			return (T)Convert.ChangeType(native, target);
 		}
 
 		public object NativeValue
@@ -236,7 +249,11 @@
 				// The Value setter raises its own events only on a real change, but the
 				// NativeValue change and PreferenceChanged are raised on every assignment, even
 				// when the text stays the same.
-				Value = (value == null) ? null : value.ToString();
+				// Enums on integer preferences are stored by number so Int32.Parse can read them.
+				if (value is Enum && PreferenceDataType == 2)
+					Value = Convert.ToInt32(value).ToString();
+				else
+					Value = (value == null) ? null : value.ToString();
 
 				this.SendPropertyChanged("NativeValue");
 				this.PreferenceChanged(this, new EventArgs<Preference>(this));
